A list bound to the join view shows child rows joined with parent fields, but the view gives no way back from a shown row to the rows it came from. Callers have to match on displayed fields, which fails when two children look the same or the key is not a column.

Let callers get the child row and the parent row behind a view row, and find the position at which a given child row is currently shown. A view row from before a rebuild should yield nothing, and a child not shown should be reported as not found. Existing lists must behave as today.

The join view builds its own table and fills it with copied values. For every child row that survives the checks, it reads each configured field from either the parent or the child and passes the resulting array to the join table's Rows.Add. Once that call returns, nothing records which child and which parent the new row came from. The loop holds both references at that point and simply lets them go.

That matters because a list exists to be acted on. Someone picks a row and wants to open, change or delete the entity behind it, and that entity is the child row, sometimes the parent. What the caller has in hand is a DataRowView whose Row belongs to the private join table, so it is only a copy. The sole route back today is comparing field values, and that works only if the column list happens to carry something that identifies the child.

Take a main table FORMATS with one row, ID 1 and NAME "Wire", and two child rows with ID 10 and 11, both with TEXT "Standard", under the column list "FORMATS.NAME,TEXT". The present lines produce two view rows that both hold "Wire" and "Standard". Nothing in them separates child 10 from child 11, so a caller looking at position 1 has to guess. With the source rows remembered, GetChildRow on view[1] returns the row with ID 11, and GetParentRow returns the FORMATS row for both.

The opposite direction is needed because of how refreshing works. RefreshRowsBasedOnSource clears the join table and adds every row afresh, so any row object held across a rebuild no longer belongs to the view. A list that wants to keep its selection can hold on to the child row, which does survive, but it then needs to know where that child now stands. FindByChildRow answers that with a position, and with -1 when there is none, the same convention DataView.Find already uses.

One alternative is to add hidden columns to the join table that carry the source rows. I don't want that: a grid that generates its columns from the view would probably show them, and the column set would stop being exactly what the column list asks for. Requiring every caller to include the key in the column list is no better, since it pushes a display decision onto them and still leaves them searching the child table by hand. A dictionary beside the table, keyed by the joined DataRow, stays private and leaves the columns alone.

Another option is to rely on position, with a plain list parallel to the join table's rows. That breaks as soon as Sort or RowFilter is set, because a view index is then no longer a table index. Keying by the DataRow object avoids the issue: a DataRowView gives its Row whatever the order, and DataRow compares by reference, so two rows with equal values remain two distinct keys.

The order of steps inside the loop deserves care. If I kept Rows.Add with the array and recorded the sources afterwards, anything reacting to the newly added row could ask for its child before the entry exists. So I create the row with NewRow, set its ItemArray to the same values, record the sources, and only then add it. The values and their order are the ones used now, and AcceptChanges still follows the loop, so the finished rows are the same.

The dictionary has to be emptied together with the join table. Otherwise it would grow with each rebuild and keep old join rows and their sources alive, and a stale view row would still resolve to something. Clearing it right after the table is cleared gives the simple rule I want: a view row taken before a rebuild returns null from both lookups. In the example, with TrackSourceChanges on, changing the TEXT of child 11 to "Urgent" rebuilds the rows. A DataRowView held from before then yields null, while FindByChildRow for child 11 yields 1 and the row at that position leads back to it.

FindByChildRow walks the view itself, not the dictionary, because the caller needs an index that fits the current sort and filter. If RowFilter is set to TEXT = 'Urgent' after that change, only child 11 remains, so it is found at 0 and child 10 gives -1. The walk is linear, but it runs when someone restores a selection, and a rebuild already touches every child row. I see no reason to maintain a reverse index that every change of sort order would invalidate.

TrackSourceChanges leaves one case to spell out. While it is off, a source row can be deleted and the view still holds its old copy, so the lookup returns a row that is already deleted in its own table. I return it as it is and say so in the comment on GetChildRow, because hiding it would make a stale view look like an unknown row. The formats setup list already turns tracking off, calls RefreshRowsBasedOnSource itself and turns tracking back on, so this state does occur, though only briefly there.

Nothing existing changes its signature. The three methods are additions, the constructor and the Table property are called as before, and the dictionary is a field initialised at its declaration, so it is ready when the constructor body runs. The pair of source rows goes into a small private struct in the style of JoinedField. The class comment also gains a sentence, since remembering the sources only until the next rebuild is part of what a caller has to know.

Tests should use two children with identical displayed values and check that each view row leads to its own child and to the shared parent. They should set a descending sort and a filter and check the positions, including -1 for a child that is filtered out. They should also hold a DataRowView across RefreshRowsBasedOnSource and expect null for it, and then confirm that the child is found again. A last check should pin that the columns and values of the view are still exactly those the column list names.

@@ -72,7 +72,8 @@
     /// parent field or "FIELD" for a child field, optionally followed by a space and an alias; a
     /// name already taken is skipped, so the first of two same-named fields wins. The view's own
     /// table is named after the main table. While TrackSourceChanges is on, any change of the
-    /// child or parent rows rebuilds the rows.
+    /// child or parent rows rebuilds the rows. Each row remembers the child and parent row it was
+    /// built from until the next rebuild, so a selected row can be traced back to its sources.
     /// </summary>
     public class InheritedEntitiesJoinView : DataView
     {
@@ -80,6 +81,7 @@
         private readonly string _columnList;
         private readonly DataTable _joinTable;
         private readonly List<JoinedField> _fields = new List<JoinedField>();
+        private readonly Dictionary<DataRow, SourceRows> _sources = new Dictionary<DataRow, SourceRows>();
         private DataTable _childTable;
         private DataRelation _relation;
 
@@ -99,6 +101,45 @@
         public bool TrackSourceChanges { get; set; }
 
         /// <summary>
+        /// The child row a row of this view was built from, or null if the view's rows have been
+        /// rebuilt since. While TrackSourceChanges is off, the child row may have been deleted in
+        /// the meantime.
+        /// </summary>
+        public DataRow GetChildRow(DataRowView row)
+        {
+            SourceRows sources;
+            return _sources.TryGetValue(row.Row, out sources) ? sources.Child : null;
+        }
+
+        /// <summary>
+        /// The parent row, in the main table, that a row of this view was built from, or null if
+        /// the view's rows have been rebuilt since.
+        /// </summary>
+        public DataRow GetParentRow(DataRowView row)
+        {
+            SourceRows sources;
+            return _sources.TryGetValue(row.Row, out sources) ? sources.Parent : null;
+        }
+
+        /// <summary>
+        /// The position at which the view shows a child row under its current sort and filter, or
+        /// -1 if it does not show it. Unlike a row of the view, the child row stays the same over
+        /// a rebuild, so a list can use it to restore its selection.
+        /// </summary>
+        public int FindByChildRow(DataRow child)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                SourceRows sources;
+                if (_sources.TryGetValue(this[i].Row, out sources) && sources.Child == child)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The child table the rows come from; setting it rebuilds the rows from the new table and
         /// its parent rows.
         /// </summary>
@@ -129,6 +170,7 @@
             try
             {
                 _joinTable.Clear();
+                _sources.Clear();
                 foreach (DataRow child in _childTable.Rows)
                 {
                     if (child.RowState == DataRowState.Deleted || child.RowState == DataRowState.Detached)
@@ -140,7 +182,11 @@
                     {
                         continue;
                     }
-                    _joinTable.Rows.Add(_fields.Select(f => f.FromMain ? parent[f.Source] : child[f.Source]).ToArray());
+                    DataRow joined = _joinTable.NewRow();
+                    joined.ItemArray = _fields.Select(f => f.FromMain ? parent[f.Source] : child[f.Source]).ToArray();
+                    // Known before the row is added, so that whoever is told of the new row can trace it.
+                    _sources.Add(joined, new SourceRows(child, parent));
+                    _joinTable.Rows.Add(joined);
                 }
                 _joinTable.AcceptChanges();
             }
@@ -218,6 +264,22 @@
         }
 
         /// <summary>
+        /// The rows one row of the view was built from.
+        /// </summary>
+        private struct SourceRows
+        {
+            public SourceRows(DataRow child, DataRow parent)
+            {
+                Child = child;
+                Parent = parent;
+            }
+
+            public DataRow Child { get; }
+
+            public DataRow Parent { get; }
+        }
+
+        /// <summary>
         /// A field of the view: from the parent (main) row or from the child row.
         /// </summary>
         private struct JoinedField
